Yield strengths and stresses are held in megapascals, but this pressure group only converts to and from SI pascals. Anyone with a megapascal figure must scale it by a million before or after each conversion, and forgetting gives a wildly wrong psi value. Let the group convert megapascals directly to and from either measurement system, leaving metric values exactly as given. Existing conversions must not change.

ConvertToUnit is documented as taking an SI magnitude, which for pressure means pascals, yet the group's own metric unit is the megapascal. The rest of the program holds its material figures in megapascals: the evaluation translations pass values called yieldStrengthInMPa and maxStressInMPa alongside this group's Default. Somewhere between such a value and the SI entry point a factor of 1000000 has to be applied, and the group takes it on only in the metric case of ConvertToSI, which the caller has to invoke as a separate step. The parameter is a plain double, so neither the compiler nor the result's type reveals a missed scale.

A yield strength of 250 MPa shows the risk. Scaled properly it enters ConvertToUnit as 250000000 Pa and, with the documented factor of 0.000145037..., comes out as about 36259.4 psi. Handed over unscaled, the same 250 gives about 0.036 psi. With the new ConvertMegaPascalsToUnit the caller passes 250 and the American system, and gets about 36259.4 psi with no scaling of its own. In the other direction, 50000 psi converts to SI as roughly 344737850 Pa, which still needs dividing down; ConvertUnitToMegaPascals returns about 344.74 directly.

I considered changing what the existing conversions accept, but they speak SI on behalf of IUnitMagnitudeGroup, and code that works through the interface relies on that. Two additional methods on the struct leave that contract alone. I also considered a dedicated megapascal-to-psi constant, but it would be a second statement of a ratio the group already has, and the two could drift apart. Delegating to ConvertToUnit and ConvertToSI keeps one source for the psi factor, and a measurement system they do not support is still theirs to deal with, so I need no separate error path.

Metric is the one case I handle before delegating. The input is already in the wanted unit, and sending it up by a million and back down could disturb the last bits of a double for no benefit. Returning it untouched means a metric figure comes back identical, including zero, negative and non-finite values. For the American system the result is the same arithmetic a careful caller does today, so negative stresses keep their sign and zero stays zero. The type's summary should also point to these methods, because the SI convention is easy to miss for someone who sees megapascals in the name.

Tests should pin 250 MPa to about 36259.4 psi and 50000 psi to about 344.74 MPa, each with a tolerance, and should check that metric input is returned exactly in both directions. A comparison against ConvertToUnit fed with the scaled value would guard the delegation. Moving existing callers over is a separate step: their helpers probably do the scaling themselves, and that has to be checked first so it is not applied twice.

@@ -13,6 +13,9 @@
     /// <item>Megapascal to pascal: 1000000 (metric sim)</item>
     /// <item>Pascal to pound per square inch: 0.00014503774389728311820583850669418 (metric sim)</item>
     /// </list>
+    /// 
+    /// <para>The <see cref="IUnitMagnitudeGroup"/> conversions work with SI magnitudes in pascals. For values held in
+    /// megapascals use <see cref="ConvertMegaPascalsToUnit"/> and <see cref="ConvertUnitToMegaPascals"/>.</para>
     /// </summary>
     [UnitTranslation("MegaPascal_or_PoundPerSquareInch")]
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "By its nature this is an inheritance hierarchy.")]
@@ -45,6 +48,42 @@
         /// Default value for the group.
         /// </summary>
         public static readonly MegaPascal_PoundPerSquareInchGroup Default = new MegaPascal_PoundPerSquareInchGroup();
+
+        #region Megapascal conversions
+
+        /// <summary>
+        /// Convert the specified magnitude in megapascals to the specified <see cref="MeasurementSystem"/>.
+        /// </summary>
+        /// <param name="system"> System to convert to. </param>
+        /// <param name="dMegaPascals"> Magnitude in megapascals, not in pascals.</param>
+        /// <returns> The converted magnitude; metric values are returned unchanged. </returns>
+        public double ConvertMegaPascalsToUnit(MeasurementSystem system, double dMegaPascals)
+        {
+            if (system == MeasurementSystem.Metric)
+            {
+                return dMegaPascals;
+            }
+
+            return ConvertToUnit(system, dMegaPascals * c_dMegaPascalInPascals);
+        }
+
+        /// <summary>
+        /// Convert the specified value in the given <see cref="MeasurementSystem"/> to megapascals.
+        /// </summary>
+        /// <param name="system"> System in which the value is expressed. </param>
+        /// <param name="dUnit"> <see cref="MeasurementSystem"/> magnitude.</param>
+        /// <returns> The magnitude in megapascals; metric values are returned unchanged. </returns>
+        public double ConvertUnitToMegaPascals(MeasurementSystem system, double dUnit)
+        {
+            if (system == MeasurementSystem.Metric)
+            {
+                return dUnit;
+            }
+
+            return ConvertToSI(system, dUnit) * c_dPascalInMegaPascals;
+        }
+
+        #endregion
 
         #region IUnitMagnitudeGroup
 
